The template tests only partly show which names an entry depends on. An angle is tried with a missing measurement axis only, the distance and the ratio never lack a name they check, and a projection preset is tried without its forward axis only. If matching stopped looking at any other name, these tests would still pass and a template could report a value for an axis or point that does not exist. Every checked name should be shown to matter by itself, and the tests should also show that the missing name is the only reason the value is lost.

The template in the analysis test has five entries, and only one of them is refused because of a name: "missing axis", an angle whose measurementAxis is x. Its other four names, a, b, c and a, all exist. "distance" and "ratio" use x only behind their first three names, so they show which names are ignored and say nothing about which are required. "not measured" fails for want of a value, not for want of a name.

That leaves ten positions with no case of their own: firstAxis, secondAxis, upAxis and forwardAxis of an angle; firstPoint, secondPoint and upAxis of a directed distance; and the three points of a relative distance. If the matching looked only at an angle's measurementAxis and accepted any distance, the present five entries would still come out as they do. The projection test has the same gap. Its name says that presets need all four axes, but Lateral lacks only the forward one.

I want one entry per position, each naming x exactly once and otherwise using names that exist. An entry with several missing names would be cheaper, but it would be refused as soon as any one of them is checked, so it would prove little. I label each entry with its type and the field that holds x, for instance "ratio thirdPoint", so the label itself says what is being tried. The entries fit in the existing template, since they have the same shape as the ones already there. A separate parameterised test would have to assemble JSON from pieces, which reads worse than the literal entries.

Each new entry also needs a measured value. Without one it would become NaN exactly as "not measured" does, and the name would play no part. So I keep the ten labels in an array, missingName, and give each the value 1 in the measured dictionary. The same array then drives the NaN check, which still includes "missing axis" and "not measured". With this many labels in one loop, a bare failed condition would not say which entry is wrong, so I pass the label as the assertion's message.

Take "ratio thirdPoint", with p, q and x as its points and 1 as its measured value. Today nothing like it is in the template, so a matcher that ignores the third point passes unnoticed. With the new entry, such a matcher gives 1 and the type RelativeDistance, and the loop fails with that label. Correct matching gives NaN and the type None. The count of kept entries stays at 3 in this analysis, because all ten new entries are meant to be refused, but the comment speaking of two NaN entries has to be reworded, since there are now twelve.

There is a trap in testing refusals: an entry can be refused for the wrong reason. A misspelt field name in the JSON, or some other defect in the entry, could also leave NaN and look like success. So I build a second analysis from the same template and the same values, with x present among both the axes and the points. There each of the ten entries must have the value 1, and the number of counted entries must equal the number of measured values, which is 14. Only "not measured" stays out. This pins x as the one cause. It also makes the opening comment slightly too strong where it says x counts as missing, so that comment gets a qualification.

For projections I use three more entries, with x as firstAxis, secondAxis and upAxis in turn, beside Lateral with its missing forwardAxis. I put them ahead of AP on purpose. Today AP comes first, so reading that gives up at the first refused entry would still produce it. With three refused entries in front, AP appears only if the reading carries on. The expected outcome remains the one the comment states: only AP becomes a preset.

I am inferring one thing about the code under test. The existing comments say that directed distances check three names, and that the ratio's x comes after its first three. That every one of those three is checked, and all five of an angle's, is probably so but has to be confirmed by running the tests. If one of the ten fails, the matching is laxer than these comments suggest, and that should be looked at rather than the case being dropped.

I leave one neighbouring question alone: what happens when a point's name is given where an axis is wanted. The new entries use x, which is neither an axis nor a point in the first analysis, so they do not depend on the answer. Nothing here settles what that behaviour should be, and a guess fixed in a test would be worse than none.

@@ -1,8 +1,9 @@
 /*
  * Checks how analysis and projection templates read from JSON are matched against a fixed set of
  * axes and points to build an analysis or a projection preset. Both tests share the axes a, b, c
- * and the points p, q, r, so any other name, such as x, counts as missing. An entry keeps its
- * measured value only when the names it checks exist and a value was measured for its label.
+ * and the points p, q, r, so any other name, such as x, counts as missing unless a test adds it to
+ * them. An entry keeps its measured value only when the names it checks exist and a value was
+ * measured for its label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,31 @@
                     { ""type"": ""Angle"", ""label"": ""missing axis"", ""unit"": ""DEGREES"", ""firstAxis"": ""a"", ""secondAxis"": ""b"", ""upAxis"": ""c"", ""forwardAxis"": ""a"", ""measurementAxis"": ""x"" },
                     { ""type"": ""DirectedDistance"", ""label"": ""distance"", ""unit"": ""MILLIMETER"", ""firstPoint"": ""p"", ""secondPoint"": ""q"", ""upAxis"": ""a"", ""forwardAxis"": ""x"", ""measurementAxis"": ""x"" },
                     { ""type"": ""RelativeDistance"", ""label"": ""ratio"", ""unit"": ""NONE"", ""firstPoint"": ""p"", ""secondPoint"": ""q"", ""thirdPoint"": ""r"", ""upAxis"": ""x"", ""forwardAxis"": ""x"" },
+                    { ""type"": ""Angle"", ""label"": ""angle firstAxis"", ""unit"": ""DEGREES"", ""firstAxis"": ""x"", ""secondAxis"": ""b"", ""upAxis"": ""c"", ""forwardAxis"": ""a"", ""measurementAxis"": ""b"" },
+                    { ""type"": ""Angle"", ""label"": ""angle secondAxis"", ""unit"": ""DEGREES"", ""firstAxis"": ""a"", ""secondAxis"": ""x"", ""upAxis"": ""c"", ""forwardAxis"": ""a"", ""measurementAxis"": ""b"" },
+                    { ""type"": ""Angle"", ""label"": ""angle upAxis"", ""unit"": ""DEGREES"", ""firstAxis"": ""a"", ""secondAxis"": ""b"", ""upAxis"": ""x"", ""forwardAxis"": ""a"", ""measurementAxis"": ""b"" },
+                    { ""type"": ""Angle"", ""label"": ""angle forwardAxis"", ""unit"": ""DEGREES"", ""firstAxis"": ""a"", ""secondAxis"": ""b"", ""upAxis"": ""c"", ""forwardAxis"": ""x"", ""measurementAxis"": ""b"" },
+                    { ""type"": ""DirectedDistance"", ""label"": ""distance firstPoint"", ""unit"": ""MILLIMETER"", ""firstPoint"": ""x"", ""secondPoint"": ""q"", ""upAxis"": ""a"", ""forwardAxis"": ""b"", ""measurementAxis"": ""c"" },
+                    { ""type"": ""DirectedDistance"", ""label"": ""distance secondPoint"", ""unit"": ""MILLIMETER"", ""firstPoint"": ""p"", ""secondPoint"": ""x"", ""upAxis"": ""a"", ""forwardAxis"": ""b"", ""measurementAxis"": ""c"" },
+                    { ""type"": ""DirectedDistance"", ""label"": ""distance upAxis"", ""unit"": ""MILLIMETER"", ""firstPoint"": ""p"", ""secondPoint"": ""q"", ""upAxis"": ""x"", ""forwardAxis"": ""b"", ""measurementAxis"": ""c"" },
+                    { ""type"": ""RelativeDistance"", ""label"": ""ratio firstPoint"", ""unit"": ""NONE"", ""firstPoint"": ""x"", ""secondPoint"": ""q"", ""thirdPoint"": ""r"", ""upAxis"": ""a"", ""forwardAxis"": ""b"" },
+                    { ""type"": ""RelativeDistance"", ""label"": ""ratio secondPoint"", ""unit"": ""NONE"", ""firstPoint"": ""p"", ""secondPoint"": ""x"", ""thirdPoint"": ""r"", ""upAxis"": ""a"", ""forwardAxis"": ""b"" },
+                    { ""type"": ""RelativeDistance"", ""label"": ""ratio thirdPoint"", ""unit"": ""NONE"", ""firstPoint"": ""p"", ""secondPoint"": ""q"", ""thirdPoint"": ""x"", ""upAxis"": ""a"", ""forwardAxis"": ""b"" },
                     { ""type"": ""RelativeDistance"", ""label"": ""not measured"", ""unit"": ""NONE"", ""firstPoint"": ""p"", ""secondPoint"": ""q"", ""thirdPoint"": ""r"", ""upAxis"": ""a"", ""forwardAxis"": ""a"" } ] } ] }";
             // Values are keyed by entry label: "not measured" has no value, and "missing axis" has
             // one that must still give way to NaN because its axis is missing.
             var measured = new Dictionary<string, float> { { "angle", 12 }, { "missing axis", 1 }, { "distance", 3 }, { "ratio", 0.5f } };
+
+            // Each of these entries names x only in the field its label ends with. All of them have
+            // a value, so nothing but that one missing name can turn them into NaN.
+            string[] missingName =
+            {
+                "angle firstAxis", "angle secondAxis", "angle upAxis", "angle forwardAxis",
+                "distance firstPoint", "distance secondPoint", "distance upAxis",
+                "ratio firstPoint", "ratio secondPoint", "ratio thirdPoint"
+            };
+            foreach (string label in missingName)
+                measured.Add(label, 1);
 
             Analysis analysis = Analysis.FromTemplate(AnalysisTemplate.Deserialize(json), measured, axes, points);
 
@@ -49,19 +71,32 @@
             // The parameters keep all five names in template order, the three points and then the
             // up and forward axes, including the x that was never checked.
             Assert.Equal(new[] { "p", "q", "r", "x", "x" }, section["ratio"].parameters);
-            foreach (string label in new[] { "missing axis", "not measured" })
-                Assert.True(float.IsNaN(section[label].value) && section[label].type == MeasurementType.None);
-            // Only the three entries that kept a value are counted; the two NaN entries stay in
-            // the section but are not counted.
+            foreach (string label in missingName.Concat(new[] { "missing axis", "not measured" }))
+                Assert.True(float.IsNaN(section[label].value) && section[label].type == MeasurementType.None, label);
+            // Only the three entries that kept a value are counted; the NaN entries stay in the
+            // section but are not counted.
             Assert.Equal(3, analysis.numOfEntries);
+
+            // Once x exists as an axis and as a point, the same entries keep their values, so the
+            // missing name was the only reason to lose them. Only "not measured" is still left out.
+            Axis[] axesWithX = axes.Concat(new[] { new Axis { name = "x" } }).ToArray();
+            Point[] pointsWithX = points.Concat(new[] { new Point { name = "x" } }).ToArray();
+            Analysis complete = Analysis.FromTemplate(AnalysisTemplate.Deserialize(json), measured, axesWithX, pointsWithX);
+            foreach (string label in missingName)
+                Assert.Equal(1f, complete.sections["S"][label].value);
+            Assert.Equal(measured.Count, complete.numOfEntries);
         }
 
         [Fact]
         public void ProjectionPresetsNeedAllFourAxes()
         {
-            // AP names only existing axes, while Lateral's forward axis x does not exist, so only
-            // AP should become a preset.
+            // AP names only existing axes, while each other entry names the missing x as a different
+            // one of its four axes, so only AP should become a preset. Three of them come before AP,
+            // so a refused entry must not keep the later ones from being read.
             const string json = @"{ ""type"": ""Oblevan Projection Template"", ""entries"": [
+                { ""label"": ""No first"", ""firstAxis"": ""x"", ""secondAxis"": ""b"", ""upAxis"": ""a"", ""forwardAxis"": ""c"" },
+                { ""label"": ""No second"", ""firstAxis"": ""a"", ""secondAxis"": ""x"", ""upAxis"": ""a"", ""forwardAxis"": ""c"" },
+                { ""label"": ""No up"", ""firstAxis"": ""a"", ""secondAxis"": ""b"", ""upAxis"": ""x"", ""forwardAxis"": ""c"" },
                 { ""label"": ""AP"", ""firstAxis"": ""a"", ""secondAxis"": ""b"", ""upAxis"": ""a"", ""forwardAxis"": ""c"" },
                 { ""label"": ""Lateral"", ""firstAxis"": ""a"", ""secondAxis"": ""b"", ""upAxis"": ""a"", ""forwardAxis"": ""x"" } ] }";
 
